A color key item always writes its label in pure white or pure black. An application whose labels use softer tones, such as light grey and navy, cannot have them here: any brush it assigns to the label is replaced on the next color change. Let the user of the control supply the light and the dark solid text brush, from XAML or code. The item should pick whichever contrasts more with its color, and pick again when either brush changes. A null brush should be refused. Items that set neither must keep today's white or black choice, including black on a tie.

The item decides its label color in one instance method, which runs from the property callback of Color. It scores the color against 255, 255, 255 and against 0, 0, 0, then assigns Brushes.White or Brushes.Black to TextBrush. Both the measured values and the assigned brushes are literals, so nobody outside the class can influence the result.

TextBrush looks like the place to customise, since it is a public dependency property with a setter. It does not serve that purpose, because the comment above the registrations already says it is reassigned whenever Color changes. A brush put there by hand lasts only until the next color arrives. It is really the output of the choice, and what is missing is a way to set the candidates that go into it.

So I want two more inputs next to Color: a light candidate and a dark candidate. I make them dependency properties like the rest of the class, which lets them take styles, resources and bindings. Their defaults are Brushes.White and Brushes.Black, the same objects assigned today, so an item that sets neither ends up with the very same brush as before and not merely an equal one.

The type needs some thought. Brush would match TextBrush, but a gradient or image has no single color to measure, and the code would have to guess. A plain Color would be measurable, yet I would then have to build a brush on each evaluation, and default items would stop receiving the shared white and black brushes. SolidColorBrush avoids both problems: it exposes a Color to score and can be handed to TextBrush directly.

A tempting shortcut is to leave the scoring against pure white and black and only swap the brush assigned at the end. That is wrong as soon as a candidate moves away from the extremes. Take a grey with all channels at 150. It scores about 1.85 against white and 1.62 against black, so today the label is white. If the light candidate is a grey of 204, its score against that same color is only about 1.37, which is below the 1.62 of black. The shortcut would still choose the light brush and give the less readable label.

With the scoring done against the candidates themselves, that item gets the dark brush. Pure red with the defaults still scores about 2.10 against white and 1.43 against black and keeps its white label, because the defaults feed the same channel values into the same calculation. I keep both examples in the comment on the method, since the second one explains why the brushes are measured at all.

The comparison stays a strict greater-than on the light side, so a tie still goes to the dark candidate. This also settles the odd case where both candidates have the same color: the scores are equal and the dark one is used. Nothing enforces that the light candidate really is lighter than the dark one. If someone swaps them, the item still picks the better contrast, and only the tie rule changes sides.

The choice must also be repeated when a candidate changes, not only when Color does. Otherwise the result would depend on the order in which XAML sets the attributes, and a theme switch would leave old labels behind. All three properties therefore share one callback. Its present name, OnColorChanged, would then be misleading, as would the instance method of the same name, so I rename both after what they now do. Both are private, so no other class depends on those names.

Sharing the callback has one visible consequence. If a candidate is set while Color has never been assigned, the method runs against the default Color, whose channels are all zero, and TextBrush receives a value where it would otherwise still be unset. With a light candidate that is actually light, that is the light brush. I find this acceptable: it only happens to someone who uses the new properties, and the next assignment of Color evaluates everything again.

Null is the remaining hazard, because the method reads the Color of each candidate. I could fall back silently to white or black, but then the property would report null while the label shows something else. A validation callback on the registration is cleaner: the property system refuses the value at the point of the mistake, and the method can rely on both brushes being present. Transparency is left as it is now. Only the red, green and blue channels enter the score, for the color and for the candidates alike.

Elsewhere in the program there are calls to ColorKeyItem.ContrastRatio with six channel values, so I leave that method's signature and arithmetic alone and pass it the candidates' channels in the form it already takes. The comments that speak of a fixed white or black brush, or name Color as the only trigger, need to be corrected along with the behavior, or they would contradict the class.

A test should first pin the defaults: pure red gives Brushes.White as the same instance, and white gives Brushes.Black. Next comes the grey of 150 with a light candidate of 204, which has to yield the dark brush; that case fails if the scoring ignores the candidates. It should then change a candidate after Color is set and see TextBrush follow, set the properties in both orders and get the same result, and check that assigning null throws. Since the control is a WPF UserControl, such tests probably need an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Shows one color with a text label and picks a white or black text brush for whichever contrasts
- * more with that color. The choice is made each time Color changes, through the static property
- * callback, which forwards to an instance method that compares the color against white and against
- * black.
+ * Shows one color with a text label and picks the light or the dark text brush, whichever contrasts
+ * more with that color. The two brushes are white and black unless others are set. The choice is
+ * made each time Color or one of the two brushes changes, through the static property callback,
+ * which forwards to an instance method that compares the color against both brushes.
  */
 using System;
 using System.Windows;
@@ -19,17 +19,29 @@
    {
       public static readonly DependencyProperty ColorProperty =
          DependencyProperty.Register("Color", typeof(Color), typeof(ColorKeyItem),
-         new UIPropertyMetadata(OnColorChanged));
+         new UIPropertyMetadata(OnContrastInputChanged));
 
       /// <summary>
-      /// Text and TextBrush have no change callbacks, and TextBrush is reassigned whenever Color
-      /// changes.
+      /// Text and TextBrush have no change callbacks, and TextBrush is reassigned whenever Color,
+      /// LightTextBrush or DarkTextBrush changes.
       /// </summary>
       public static readonly DependencyProperty TextProperty =
          DependencyProperty.Register("Text", typeof(string), typeof(ColorKeyItem));
       
       public static readonly DependencyProperty TextBrushProperty =
          DependencyProperty.Register("TextBrush", typeof(Brush), typeof(ColorKeyItem));
+
+      /// <summary>
+      /// The two brushes TextBrush is chosen from. They are solid because the choice needs one
+      /// color to measure for each of them.
+      /// </summary>
+      public static readonly DependencyProperty LightTextBrushProperty =
+         DependencyProperty.Register("LightTextBrush", typeof(SolidColorBrush), typeof(ColorKeyItem),
+         new UIPropertyMetadata(Brushes.White, OnContrastInputChanged), IsValidTextBrush);
+
+      public static readonly DependencyProperty DarkTextBrushProperty =
+         DependencyProperty.Register("DarkTextBrush", typeof(SolidColorBrush), typeof(ColorKeyItem),
+         new UIPropertyMetadata(Brushes.Black, OnContrastInputChanged), IsValidTextBrush);
 
       public Color Color
       {
@@ -49,31 +61,52 @@
          set { SetValue(TextBrushProperty, value); }
       }
 
-      private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ea)
+      public SolidColorBrush LightTextBrush
+      {
+         get { return (SolidColorBrush)GetValue(LightTextBrushProperty); }
+         set { SetValue(LightTextBrushProperty, value); }
+      }
+
+      public SolidColorBrush DarkTextBrush
+      {
+         get { return (SolidColorBrush)GetValue(DarkTextBrushProperty); }
+         set { SetValue(DarkTextBrushProperty, value); }
+      }
+
+      private static bool IsValidTextBrush(object value)
+      {
+         return value != null;
+      }
+
+      private static void OnContrastInputChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ea)
       {
          var key = obj as ColorKeyItem;
          if (key != null)
          {
-            key.OnColorChanged();
+            key.UpdateTextBrush();
          }
       }
 
       /// <summary>
       /// Example: pure red scores about 2.10 against white and 1.43 against black, so white text is
-      /// used. On a tie the text is black.
+      /// used. On a tie the dark brush is used.
+      /// The brushes themselves are measured: a grey of 150 scores about 1.85 against white and 1.62
+      /// against black, but only 1.37 against a light brush of grey 204, which makes the text dark.
       /// </summary>
-      private void OnColorChanged()
+      private void UpdateTextBrush()
       {
-         double contrastToWhite = ContrastRatio(Color.R, Color.G, Color.B, 255, 255, 255);
-         double contrastToBlack = ContrastRatio(Color.R, Color.G, Color.B, 0, 0, 0);
+         Color light = LightTextBrush.Color;
+         Color dark = DarkTextBrush.Color;
+         double contrastToLight = ContrastRatio(Color.R, Color.G, Color.B, light.R, light.G, light.B);
+         double contrastToDark = ContrastRatio(Color.R, Color.G, Color.B, dark.R, dark.G, dark.B);
 
-         if (contrastToWhite > contrastToBlack)
+         if (contrastToLight > contrastToDark)
          {
-            TextBrush = Brushes.White;
+            TextBrush = LightTextBrush;
          }
          else
          {
-            TextBrush = Brushes.Black;
+            TextBrush = DarkTextBrush;
          }
       }
 
